The dialog takes a parent window when it is created but ignores it, so when shown modally it belongs to whichever window happens to be active, or to none. It can then end up behind the window that asked for it while still blocking input. It should belong to the window the caller passed. Callers passing null, or a window that cannot act as a parent, must keep working.

The constructor receives a Window called spec, runs EnableNumberPicker and never touches the argument again. By the time StopPredicate reaches ShowDialog, nothing here has told WPF which window the dialog belongs to. Unless someone sets Owner separately, WPF falls back to the active window of the calling thread, and if the application is in the background there may be none. The caller has stated the right parent, and the dialog drops it silently.

The obvious fix is to assign Owner in the constructor, but that is the wrong moment. WPF throws InvalidOperationException when the proposed owner has no window handle, so a caller that builds the dialog before its main window is shown would start failing where it works today. An owner that closes also closes the windows it owns, so a dialog created early could be dead before it is ever shown. I therefore only remember the argument in the constructor and attach it immediately before ShowDialog. That still meets WPF's rule that Owner cannot change once the window is showing as a dialog.

Attaching has to be forgiving, because until now any value of spec was harmless. Null means there is nothing to attach. If Owner is already set on the dialog, that explicit choice should win, since a caller may well be working around the ignored argument that way. A window belonging to another thread cannot be an owner, and even reading its handle would throw, so CheckAccess comes first. A zero handle covers both a window not yet shown and one already closed. In each of these cases the dialog simply opens as it does now.

Take a main window that is open on the same thread while a second tool window is active. Under the present lines Owner stays null and the dialog attaches to the tool window; under the new lines Owner is the main window when ShowDialog runs. Now take a spec that is constructed but never shown: its handle is IntPtr.Zero, so Owner stays null and ShowDialog proceeds as before, whereas a plain assignment would throw. If that same window is shown between constructing the dialog and calling StopPredicate, the handle is non-zero by then and the owner is attached after all.

I leave the startup position alone, because it is probably a matter for the markup and ownership does not require changing it. The result of ShowDialog is still assigned and compared exactly as before. A test on an STA thread should pin down Owner while the dialog is open for a shown parent, for null, for an unshown parent and for a closed one, plus the case where Owner was set beforehand to a different window. Code that calls ShowDialog directly instead of going through StopPredicate would not get the owner; whether any exists still has to be checked.

@@ -22,6 +22,9 @@
 
     private Visitor mapper;
 
+    // The window passed to the constructor. It becomes the owner only when the dialog is shown.
+    private Window requestedOwner;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Visitor ShowAsWizardPage()
     {
@@ -32,6 +35,27 @@
     public ItemConfigurationComp(Window spec)
     {
         this.EnableNumberPicker();
+        requestedOwner = spec;
+    }
+
+    /// <summary>
+    /// Makes the window passed to the constructor the owner of this dialog. It has to run before
+    /// ShowDialog, because WPF does not accept a new owner while the dialog is showing. If the
+    /// window cannot be an owner, the dialog is left without one.
+    /// </summary>
+    private void AttachRequestedOwner()
+    {
+        // An owner that was set on the dialog directly wins over the constructor argument.
+        if (Owner != null || requestedOwner == null) return;
+
+        // A window that belongs to another thread cannot own this one.
+        if (!requestedOwner.CheckAccess()) return;
+
+        // WPF throws for an owner without a handle, that is, one not yet shown or already closed.
+        var handle = new System.Windows.Interop.WindowInteropHelper(requestedOwner).Handle;
+        if (handle == System.IntPtr.Zero) return;
+
+        Owner = requestedOwner;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +99,10 @@
         // return.
         do
         {
+            // The owner is attached this late because the window may have been shown or closed
+            // since the dialog was constructed.
+            AttachRequestedOwner();
+
             composeResult = this./*вызов страницы*/ShowDialog();
             if (composeResult != true) break;
 
